The console host accepts commands nobody can discover from the console. The built-in words (show, wait, key, pref, ad, set) are known only from reading the code. Every other word has to be the exact name of a public method on the current scene's manager, and set only takes a few fixed names or a slider field name. A wrong guess just prints "no command …" or fails inside set. I want a `help` command that lists what can be typed in the current scene: the built-in commands, the manager methods that can be called, and the names set accepts. The host should also say at startup that `help` exists. `help` should not run a frame, just as show does not.

Today Run splits the line and switches on the first word. Six words are handled directly. Everything else goes to the default case, which looks the word up with `manager?.GetType().GetMethod(w[0])` and throws "no command" when nothing matches. Main catches that and prints it as an error. So the set of valid words changes with the scene: one set for MainMenuManager, another for LevelManager, and nothing beyond the built-ins in scene 2, where Build leaves manager null. Set is similar. The five health, round and grenade names work only with a LevelManager, and anything else must be a public Slider field of the manager, found by GetField. A user at the console has no way to learn any of this.

Take "help" typed in the menu today. MainMenuManager probably has no public method called help, so GetMethod returns null, Run throws "no command help", and Main prints "Error: no command help". Because the throw happens before the Frame call at the end of Run, no frame runs. In scene 2 the result is the same, because manager is null. With the new code, "help" gets its own case next to show and returns straight away. It prints the built-in commands, the callable methods of the current manager, and the names set accepts, and again no frame runs. The comment above Run says that all commands but show are followed by a frame, so it has to name help as well.

A fixed text would go stale as the managers change and would be wrong in one scene or another. So the method list comes from the same reflection the default case uses. I take the manager's own public instance methods (DeclaredOnly), so the inherited MonoBehaviour surface does not flood the list. I drop special-name methods such as property accessors. I keep only methods Run can actually call: Run passes either no arguments or one int from `int.Parse(w[1])`, so a method must take no parameters or exactly one int. Methods that take one int are printed with " <int>", so the user knows a second word is expected, as in "ModeSelectionBtn 1". Run uses GetMethod by name alone, and that throws an ambiguous-match error for an overloaded name. I group by name and leave out any name declared more than once, so nothing listed fails that way. The list is sorted by name so the output is stable.

For set, the listed names mirror Set's branches. The public Slider fields of the manager are always listed, since the final else casts the field to Slider. The five fixed names are put in front only when the manager is a LevelManager, because in the menu lm is null and those branches throw. In a level, Health is probably a public Slider, since BuildLevel sets `lm.Health.maxValue`. If so, it shows up and "set Health 50" becomes discoverable.

The ad line takes the accepted results from `Enum.GetNames(typeof(ShowResult))` instead of a hard-coded list, matching how the ad case parses with Enum.Parse. When manager is null, help prints the built-in line and then says that the scene has no manager, so only those commands work. That matches how Run's default case behaves there.

I also print one line in Main after the first frame, telling the user that help exists and that quit stops the host. That is the only other change a caller sees. It goes to the console only, and the test helpers call Boot, Frame, Build and Run directly, never Main, so they are unaffected. No existing command changes its output, its exceptions, or whether it runs a frame.

Edge cases: "help extra words" ignores the extra words, as show does. Help reads only reflection data and SceneManager.active, so it is safe to call before any frame has run. Quit is handled in Main, not Run, so listing it under help is accurate only at the console, which is where help is useful.

A test should check that Run("help") in the menu does not change the manager or run a frame, for example by comparing Time-driven state before and after. It should check that the LevelManager output includes hitPoints and the int-taking methods marked with " <int>". In scene 2, help must not throw.

@@ -43,6 +43,7 @@
         // One frame before reading input, so scene 0's behaviours have had Awake and Start when
         // the first line arrives.
         Frame();
+        Console.WriteLine("Type help for the commands of this scene, quit to stop.");
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
@@ -193,7 +194,7 @@
         MonoBehaviour.RunFrame(1 / 60f);
     }
 
-    // one typed line; all but show are followed by a frame
+    // one typed line; all but show and help are followed by a frame
     public static void Run(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -203,6 +204,10 @@
         {
             case "show":
                 Show();
+                return;
+            case "help":
+                // Only prints, like show, so no frame follows.
+                Help();
                 return;
             case "wait":
                 // Runs frames while i < seconds·60, about 60 a second: "wait 2" runs 120. No extra
@@ -278,4 +283,31 @@
         // Keys print in sorted order, since saved is a SortedDictionary.
         Console.WriteLine("PlayerPrefs: " + string.Join(", ", PlayerPrefs.saved.Select(p => p.Key + "=" + p.Value)));
     }
+
+    // the commands Run knows, and the manager's methods and the names Set takes in this scene
+    static void Help()
+    {
+        Console.WriteLine("commands: show, help, wait <seconds>, key <KeyCode>, pref <name> <int>, ad <"
+            + string.Join("|", Enum.GetNames(typeof(ShowResult))) + ">, set <name> <value>, quit");
+        if (manager == null)
+        {
+            Console.WriteLine("scene " + SceneManager.active + " has no manager: only the commands above work.");
+            return;
+        }
+        // Only what Run's default case can call: the manager's own public methods, not overloaded,
+        // taking nothing or one int.
+        IEnumerable<string> methods = manager.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName)
+            .GroupBy(m => m.Name).Where(g => g.Count() == 1).Select(g => g.Single())
+            .Where(m => m.GetParameters().Length == 0 || m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == typeof(int))
+            .Select(m => m.GetParameters().Length == 0 ? m.Name : m.Name + " <int>")
+            .OrderBy(n => n);
+        Console.WriteLine(manager.GetType().Name + " methods: " + string.Join(", ", methods));
+        // Set's last branch takes any public Slider field; the other names need a LevelManager.
+        IEnumerable<string> names = manager.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .Where(f => f.FieldType == typeof(Slider)).Select(f => f.Name);
+        if (manager is LevelManager)
+            names = new[] { "hitPoints", "bulletsLeft", "ammo", "grenade", "grenadeInHand" }.Concat(names);
+        Console.WriteLine("set names: " + string.Join(", ", names));
+    }
 }
